The end-of-match report gives the number of paid respawns and the number of evolutions as two unrelated totals, so nobody can tell whether a paid respawn helps a player evolve further. The evolution total is also not dependable: the handler meant to count evolutions is not marked to receive server packets, so it stays at zero. We want evolutions counted as they arrive. For matches with at least one paid respawn, the report should also show evolutions before the first one, after each one and after all of them together, and how many brought none. Existing values keep their names.

The report already sends PaidRespawnCount and EvolveCount, but each is a bare total for the whole match. A match with two paid respawns and three evolutions looks the same whether all three evolutions came before the player paid or all came afterwards. Those are opposite answers to the question of what a paid respawn is worth, and the order is lost by the time the end packet is handled, because nothing records when an evolution happened relative to the respawns.

There is a second problem underneath. OnEvolvedEvent increments EvolveCount, but it carries no PacketListener attribute, and the comment in OnInitialized says that RegisterPacketListeners hooks the methods that do. The method is also private by default, so no other class can call it directly. EvolveCount therefore probably never leaves zero today. Any breakdown built on that handler would be a row of zeros, so hooking it up belongs to this feature and is not a side errand.

The moment to capture the relation is when the evolution arrives. PaidRespawnCount at that instant says which paid respawn the player is living on: zero means none yet, one means the first, and so on. That makes the count a natural index. I keep a list in which entry zero holds evolutions before any paid respawn and entry n holds those that follow the nth, and the handler bumps the entry that matches the current count.

The obvious alternative is to turn PaidRespawnCount into a property or add a method that callers use to announce a respawn. I decide against it. GameContinueController increments the public field directly, and that has to keep working unchanged. Reading the field when an evolution arrives needs nothing from the caller. Timestamps would be another way to order the two kinds of event, but they would need a recorded time for each respawn too, which again means changing whoever does the increment.

Because respawns are noticed only when an evolution arrives, the list can lag behind the counter. If a player pays twice in a row without evolving in between, the next evolution has to land in entry two while entry one may not exist. RecordEvolve therefore fills the list with zeros up to the current count before it increments. The opposite gap appears at the end of a match, when the last paid respawn brings nothing and no entry is ever made for it. GetEvolvesForPaidRespawn returns zero for a number beyond the list, so that respawn is still reported as one without an evolution.

The values go out under END_GAME_INFO through SendClientEventWithFloatValue, the same route the existing totals take. One event per paid respawn carries its evolutions, and three summary values follow: EvolvesBeforePaidRespawn, EvolvesAfterPaidRespawn and PaidRespawnsWithoutEvolve. The last one could be worked out from the per-respawn events, but having it per match means nobody has to stitch events together to find matches where the payment brought no evolution.

The per-respawn key needs a limit, since a raw number in the event string would create a new key for every extra respawn. GetTrophyPoolStr already ends in an open range, "10000+", and I follow that idea: the first three respawns get their own label and everything after them shares "4+". The summaries still use the exact figures, so the shared label hides nothing from the totals.

When no respawn was paid for, SendPaidRespawnEvolveStats returns at once. In that case every evolution is by definition before a paid respawn, and EvolveCount already says how many there were. Sending zeros for the other values would also mix matches without a payment into the averages for matches that had one, which is exactly the comparison this is meant to support.

Take a match with two evolutions, a paid respawn, one more evolution, then a second paid respawn and nothing after it. Under the present lines the report sends PaidRespawnCount as 2 and, with the handler not hooked, EvolveCount as 0. With the new lines EvolveCount is 3, PaidRespawnEvolves:1 is 1, PaidRespawnEvolves:2 is 0, EvolvesBeforePaidRespawn is 2, EvolvesAfterPaidRespawn is 1 and PaidRespawnsWithoutEvolve is 1. The list holds only the entries 2 and 1 at that point, so the second respawn goes through the beyond-the-list case.

A match with four evolutions and no paid respawn is the plain case. EvolveCount goes from 0 today to 4, and none of the breakdown values is sent. At the other end, five paid respawns give the labels 1, 2, 3, 4+ and 4+, so the shared label can appear twice in one match, each time with its own respawn's evolutions.

The visible jump in EvolveCount deserves attention from whoever reads the numbers, because its name stays the same while its value starts to move. I think that is right, since the value is evidently meant to carry the real count. What still has to be checked is that no other code adds to EvolveCount through the public field to make up for the silent handler, as that would now count twice. The breakdown itself would not be affected, because it sums its own list and never derives anything from EvolveCount.

The list has to live exactly as long as the two counters. ResetData clears it next to the line that zeroes PaidRespawnCount; otherwise the first evolution of the next match would be added to the previous match's entry zero. The new send sits right after the EvolveCount value and before the experience total, so it runs while the counters and the list are still intact. The ownership check in OnEvolvedEvent guards the new call as well, so other players' evolutions do not enter the list.

A test should feed evolution packets and respawn increments in a known order, then an end packet, and compare the values sent. The cases worth pinning are the mixed match above, two respawns in a row before an evolution, a final respawn with nothing after it, a match with no paid respawn, and an evolution owned by someone else. A second match straight after the first should start from an empty list, and a fourth and fifth respawn should both use the shared label. It should also go through the registered listener instead of calling the handler directly, because the missing attribute is precisely what a direct call would hide.

@@ -2,11 +2,13 @@
  * Collects per-match statistics for the local player and reports them to the analytics service
  * when the server announces a death match end. Two public counters, paid respawns and evolutions,
  * build up during a match. OnGameOverStats reads them together with the player's row in the end
- * packet and sends a series of END_GAME_INFO values plus progression and kill/death events. It
- * then zeroes the counters through ResetData so the next match starts from zero. Packet listeners
- * are registered once, in OnInitialized.
+ * packet and sends a series of END_GAME_INFO values plus progression and kill/death events. If
+ * the player paid for a respawn, it also reports how the evolutions split around the paid
+ * respawns. It then zeroes the counters through ResetData so the next match starts from zero.
+ * Packet listeners are registered once, in OnInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -31,16 +33,24 @@
     {
         /// <summary>
         /// Public so other code can add to it; nothing in this class increments it, and it is
-        /// zeroed after each end-of-match report.
+        /// zeroed after each end-of-match report. Its value when an evolution arrives decides
+        /// which paid respawn that evolution is credited to.
         /// </summary>
         public int PaidRespawnCount = 0;
         public int EvolveCount = 0;
 
+        // Paid respawns after this one share a single label in the event string.
+        private const int LastLabelledRespawn = 3;
+
+        // Entry 0 counts evolutions before any paid respawn, entry n those after the nth one. It
+        // can be shorter than PaidRespawnCount, as it only grows when an evolution arrives.
+        private readonly List<int> evolvesByPaidRespawn = new List<int>();
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Hooks the [PacketListener] methods of this instance, such as OnGameOverStats, to
-            // incoming server packets.
+            // Hooks the [PacketListener] methods of this instance, OnGameOverStats and
+            // OnEvolvedEvent, to incoming server packets.
             Server.INSTANCE.RegisterPacketListeners(this);
         }
 
@@ -70,6 +80,8 @@
             Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "BotTier", packet.botTier);
             Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "BotCount", packet.result.Count(r => r.isBot));
             Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "EvolveCount", EvolveCount);            
+            // Splits the evolutions around the paid respawns; sends nothing if there were none.
+            SendPaidRespawnEvolveStats();
             // Total experience is the sum of its four parts and is keyed by the selected fish's
             // level.
             Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "ExpGained:Level" + Singleton<FishCollectionService>.Instance.SelectedFishSet.Level, packet.evoExp + packet.foodExp + packet.killStreaksExp + packet.killsExp);
@@ -91,11 +103,13 @@
             ResetData();
         }
 
+        [PacketListener]
         void OnEvolvedEvent(SM_EATER_EVOLVED evolved)
         {
             // Only evolutions owned by the local player, by WorldService's player id, are counted.
             if(evolved.ownerId == WorldService.Instance.PlayerId) {
                 EvolveCount++;
+                RecordEvolve();
             }
         }
 
@@ -103,6 +117,7 @@
         {
             EvolveCount = 0;
             PaidRespawnCount = 0;
+            evolvesByPaidRespawn.Clear();
         }
 
         /// <summary>
@@ -120,5 +135,52 @@
             if (trophies < 10000) return "5001-10000";
             return "10000+";
         }
+
+        /// <summary>
+        /// Credits one evolution to the latest paid respawn. Respawns that brought no evolution
+        /// before it get a zero entry.
+        /// </summary>
+        private void RecordEvolve()
+        {
+            while (evolvesByPaidRespawn.Count <= PaidRespawnCount) {
+                evolvesByPaidRespawn.Add(0);
+            }
+            evolvesByPaidRespawn[PaidRespawnCount]++;
+        }
+
+        private int GetEvolvesForPaidRespawn(int respawnNumber)
+        {
+            // No entry means that no evolution arrived after that respawn.
+            return respawnNumber < evolvesByPaidRespawn.Count ? evolvesByPaidRespawn[respawnNumber] : 0;
+        }
+
+        private void SendPaidRespawnEvolveStats()
+        {
+            // EvolveCount alone already tells everything about a match without a paid respawn.
+            if (PaidRespawnCount == 0) return;
+
+            var evolvesAfter = 0;
+            var respawnsWithoutEvolve = 0;
+            for (var number = 1; number <= PaidRespawnCount; number++) {
+                var evolves = GetEvolvesForPaidRespawn(number);
+                evolvesAfter += evolves;
+                if (evolves == 0) respawnsWithoutEvolve++;
+                Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "PaidRespawnEvolves:" + GetRespawnNumberStr(number), evolves);
+            }
+
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "EvolvesBeforePaidRespawn", GetEvolvesForPaidRespawn(0));
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "EvolvesAfterPaidRespawn", evolvesAfter);
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "PaidRespawnsWithoutEvolve", respawnsWithoutEvolve);
+        }
+
+        /// <summary>
+        /// Keeps the number of event keys small: 1 to 3 are given as they are, 4 and above give
+        /// "4+".
+        /// </summary>
+        private string GetRespawnNumberStr(int respawnNumber)
+        {
+            if (respawnNumber <= LastLabelledRespawn) return respawnNumber.ToString();
+            return (LastLabelledRespawn + 1) + "+";
+        }
     }
 }
